PolyCount gathers matching openings in a temporary list, then goes back over that list to take each one out of the caller's list. This bookkeeping hides a simple size comparison. Make the method shorter and easier to follow, with the same counts and remaining openings.

PolyCount has one job: find the entities in cFrames whose width and height are both within dTol of cCurEnt's, take them out of the list and say how many there were. Today it does that in two stages. It scans cFrames and copies matches into SimilarFrames, then stores the count, walks SimilarFrames and calls Remove for each entry. The final Clear has no effect, because the list is local and about to go out of scope. The actual rule sits in two nested ifs in the middle of this.

List already offers the whole operation: RemoveAll takes a condition, drops every element that meets it and returns the number dropped. The second list, the stored count and the comment about not changing a list inside its own foreach all become unnecessary. I could merge only the nested ifs, or loop backwards with RemoveAt, but the first keeps the second pass and the second adds index handling and still needs a counter. The signature stays as it is, so the caller needs no change.

Take cCurEnt at 1.20 x 2.10, a tolerance of 0.03, and cFrames holding 1.20 x 2.10, 0.80 x 1.40 and 1.22 x 2.11. The present lines collect the first and third, remove them and return 2, leaving 0.80 x 1.40. The new lines drop the same two in one pass and also return 2. An empty cFrames gives 0 both ways. The comparisons keep their <= and their order, width first and height only if width passes, and the remaining entities keep their relative order.

One difference is internal: if reading GeometricExtents throws halfway, cFrames may already be partly rearranged, whereas today it is untouched at that point. The exception still leaves the method, so this probably matters to nobody, though the caller should be checked for a catch that reuses the list. A test should pin the mixed example above, and also that a 1.24 wide entity stays in the list although it is within 0.03 of the 1.22 one, since matches are measured against cCurEnt only.

@@ -115,30 +115,15 @@
         /// </summary>
         private int PolyCount(Entity cCurEnt, List<Entity> cFrames, double dTol)
         {
-            List<Entity> SimilarFrames = new List<Entity>();
-
             Extents3d polyExt = cCurEnt.GeometricExtents;
 
-            foreach (var ePolyItem in cFrames)
+            // RemoveAll drops every match from cFrames and returns how many it dropped.
+            return cFrames.RemoveAll(ePolyItem =>
             {
                 Extents3d polyExt2 = ePolyItem.GeometricExtents;
-                if (Math.Abs((polyExt.MaxPoint.X - polyExt.MinPoint.X) - (polyExt2.MaxPoint.X - polyExt2.MinPoint.X)) <= dTol)
-                {
-                    if (Math.Abs((polyExt.MaxPoint.Y - polyExt.MinPoint.Y) - (polyExt2.MaxPoint.Y - polyExt2.MinPoint.Y)) <= dTol)
-                    {
-                        SimilarFrames.Add(ePolyItem);
-                    }
-                }
-            }
-            int iRes = SimilarFrames.Count;
-            // Removal waits until after the scan because changing cFrames inside its own foreach
-            // would throw.
-            foreach (var ePolyItem in SimilarFrames)
-            {
-                cFrames.Remove(ePolyItem);
-            }
-            SimilarFrames.Clear();
-            return iRes;
+                return Math.Abs((polyExt.MaxPoint.X - polyExt.MinPoint.X) - (polyExt2.MaxPoint.X - polyExt2.MinPoint.X)) <= dTol
+                    && Math.Abs((polyExt.MaxPoint.Y - polyExt.MinPoint.Y) - (polyExt2.MaxPoint.Y - polyExt2.MinPoint.Y)) <= dTol;
+            });
         }
 
         public void ProcessTechnique(Entity cSelEnt)
